Applying a patch request to an existing list alert can change the alert's Id. The patch mapping protects the other members that the caller manages, but Id is still matched by name. A request whose Id is unset or different therefore overwrites the key of the stored record. If the request has no such member, configuration validation reports Id as unmapped.

Patching should leave the record's Id alone, exactly as creating from a post request already does. The two request mappings should also not be able to disagree again about which members a request may never write.

The patch map is meant for laying a partial request over a record that already exists. Its content members each carry a Condition that skips null, so a missing Title or Description leaves the stored value in place. Id gets neither a Condition nor an Ignore, and the comment above the map says so outright: unlike the post map, Id is not ignored here. AutoMapper therefore falls back to matching Id by name.

What follows depends on the request type. If ListAlertPatchRequest has an Id, which is probable since a patch has to say which alert it is for, the value is copied onto the record unconditionally. If it has none, the destination member is unmapped and configuration validation reports it. The first case is the harmful one, because the record's key changes in memory just before it is presumably saved. Either way, the right statement for this map is that Id is not its business.

Take a stored record with Id 42 and Title "Old", and a request with Title "X", Description null and an Id left at 0, assuming a numeric key. Under the present lines Title becomes "X", Description is kept, and Id turns from 42 into 0. Under the new lines Title still becomes "X" and Description is still kept, but Id stays 42. If the request carries 42 as well, both versions give the same record, which is why the fault is easy to miss: it only shows when the two values differ.

The smallest cure is one more Ignore in the patch list. That would repair today's behaviour but leave the cause standing. The post map and the patch map each spell out by hand the members a request must not write, and the two lists have drifted apart by exactly this one entry. Whoever adds a member to the record next has to remember both places, and forgetting one produces the same kind of silent overwrite. I prefer to have one list that both maps go through.

I also consider giving Id a Condition in the manner of the content members, skipping it when it is unset. That is weaker. A null test means nothing if the key is a plain value type, and a request with a wrong but non-default Id would still rewrite the record. The content members are conditional because a request may legitimately change them; Id is never something a patch should change, so Ignore is the accurate rule.

The shared list lives in a private generic method, IgnoreCallerManaged, which takes a mapping expression from any request type to ListAlert and returns it after applying the Ignores. Returning the expression lets each map wrap its CreateMap call and keep chaining its content members in the existing style. The two request types have no common base that I know of, so a type parameter is the simplest way to serve both. Since it is private, nothing outside the profile sees a new name.

The order of configuration changes slightly: the Ignores are now applied before the content members instead of after them. That is harmless because the two groups do not overlap. The post map's content members are names such as OnUpdateValue and AlertMessage, none of which appears among its eighteen ignored ones. What I do have to check is that the shared list holds those same eighteen names, as the post map now relies on it entirely. It opens with Id, followed by ProjectId, GroupType and GroupId, in the same order as the post list.

For the post map the result should not move at all. A post request with Title "X" mapped into a new record gives Title "X" and a default Id, today and afterwards, and the caller still sets identity and dates once the mapping is done. The comment on that map remains true as it stands. The one on the patch map does not, so its last sentence has to say that Id and the other caller-managed members keep the record's values.

There is one difference a caller could notice. Code that maps a patch request into a brand new ListAlert and expects Id to arrive with it will now find Id at its default. The null-skipping conditions and their comment point to mapping onto an existing record, so I take that as the intended use, but the places that map patch requests still have to be checked for this. Any that do it the other way should load the record first, or set Id themselves.

A test should map a patch request onto a record whose Id differs from the request's, and assert that Id is unchanged while a supplied Title is written and a null Description is kept. A second should map a post request into a new record and assert that Id is still default. Validating the configuration with this profile is worth adding too, because it catches a record member that neither request map accounts for.

@@ -18,7 +18,8 @@
   public class ListAlertProfile : Profile
   {
     /// <summary>
-    /// The four maps are independent, so the order they are registered in does not matter.
+    /// The four maps are independent, so the order they are registered in does not matter. The post
+    /// and patch maps share one list of members that a request never writes.
     /// </summary>
     public ListAlertProfile()
     {
@@ -41,43 +42,37 @@
       // Only the six content fields come from the request. Identity, ownership, flags and both
       // dates stay at their defaults, so the caller must set them after mapping. For example, Id
       // and DateCreated remain default on the new object.
-      CreateMap<ListAlertPostRequest, ListAlert>()
+      IgnoreCallerManaged(CreateMap<ListAlertPostRequest, ListAlert>())
          .ForMember(d => d.Title, o => o.MapFrom(s => s.Title))           
          .ForMember(d => d.Description, o => o.MapFrom(s => s.Description))
          .ForMember(d => d.EventRule, o => o.MapFrom(s => s.EventRule))
          .ForMember(d => d.ColName, o => o.MapFrom(s => s.ColName))
          .ForMember(d => d.OnUpdateValue, o => o.MapFrom(s => s.OnUpdateValue))
-         .ForMember(d => d.AlertMessage, o => o.MapFrom(s => s.AlertMessage))                
-         .ForMember(d => d.Id, o => { o.Ignore(); })     
-         .ForMember(d => d.ProjectId, o => { o.Ignore(); })        
-         .ForMember(d => d.GroupType, o => { o.Ignore(); })
-         .ForMember(d => d.GroupId, o => { o.Ignore(); })
-         .ForMember(d => d.AppCode, o => { o.Ignore(); }) 
-         .ForMember(d => d.UserId, o => { o.Ignore(); })
-         .ForMember(d => d.EntityCode, o => { o.Ignore(); })
-         .ForMember(d => d.ListTypeCode, o => { o.Ignore(); })    
-         .ForMember(d => d.DeptId, o => { o.Ignore(); })
-         .ForMember(d => d.UserName, o => { o.Ignore(); })       
-         .ForMember(d => d.UpdateUserId, o => { o.Ignore(); })             
-         .ForMember(d => d.IsInbox, o => { o.Ignore(); })
-         .ForMember(d => d.IsEmail, o => { o.Ignore(); })
-         .ForMember(d => d.IsFax, o => { o.Ignore(); })
-         .ForMember(d => d.DateCreated, o => { o.Ignore(); })
-         .ForMember(d => d.DateUpdated, o => { o.Ignore(); })
-         .ForMember(d => d.EntityName, o => { o.Ignore(); })
-         .ForMember(d => d.IsEmailForAllProjects, o => { o.Ignore(); });
+         .ForMember(d => d.AlertMessage, o => o.MapFrom(s => s.AlertMessage));
                                                                    
       // Each Condition skips a null member, so mapping onto an existing record changes only the
       // supplied fields. With Title "X" and Description null, Title becomes "X" and Description is
-      // kept. An empty string is not null and does overwrite. Unlike the post map, Id is not
-      // ignored here.
-      CreateMap<ListAlertPatchRequest, ListAlert>()
+      // kept. An empty string is not null and does overwrite. Id and the other caller-managed
+      // members keep the values the record already has, whatever the request carries.
+      IgnoreCallerManaged(CreateMap<ListAlertPatchRequest, ListAlert>())
         .ForMember(d => d.Title, o => o.Condition(s => s.Title != null))           
         .ForMember(d => d.Description, o => o.Condition(s => s.Description != null))
         .ForMember(d => d.EventRule, o => o.Condition(s => s.EventRule != null))
         .ForMember(d => d.ColName, o => o.Condition(s => s.ColName != null))
         .ForMember(d => d.OnUpdateValue, o => o.Condition(s => s.OnUpdateValue != null))
-        .ForMember(d => d.AlertMessage, o => o.Condition(s => s.AlertMessage != null))            
+        .ForMember(d => d.AlertMessage, o => o.Condition(s => s.AlertMessage != null));
+    }
+
+    /// <summary>
+    /// Ignores every ListAlert member that a request must never write: identity, ownership, flags
+    /// and both dates. The caller sets these itself. A new member of that sort belongs in this
+    /// list, which covers the post and the patch map alike.
+    /// </summary>
+    private static IMappingExpression<TRequest, ListAlert> IgnoreCallerManaged<TRequest>(
+      IMappingExpression<TRequest, ListAlert> map)
+    {
+      return map
+        .ForMember(d => d.Id, o => { o.Ignore(); })
         .ForMember(d => d.ProjectId, o => { o.Ignore(); })        
         .ForMember(d => d.GroupType, o => { o.Ignore(); })
         .ForMember(d => d.GroupId, o => { o.Ignore(); })
